An employee loaded from the h_v_IF_Emp view comes back with different fields depending on how it was looked up. Entries from the group list have no department, group, bar code or remark, while an employee found by ID or number lacks the rate, project, work type, employee type and post. The active staff of a department also cannot be listed, only those of a group. Make every lookup return the same complete set of employee fields, and allow listing a department's active employees just as a group's are listed today. Existing lookups must otherwise behave as before.

The class has two ways of turning a view row into an employee model, and they have drifted apart. GetInfo copies the identifying columns and then short number, parent, level, flags, bar code, remark, department and group. The loop behind GetInfoByGroup copies the same three identifying columns and then HEmpRate, HCTPrjID, HWorkTypeID, HEmpType and HPostID. Beyond HItemID, HNumber and HName the two sets have nothing in common, so neither path gives a whole employee.

The cause is simply that the mapping is written twice. The comment inside GetInfo even records that department and group fields are filled there but not by GetInfoByGroup. Nothing in the data requires the split: the group query selects every column from h_v_IF_Emp, and the class's own lookups read that same view. The values are already in the returned row and are just not copied.

Take a row with HItemID 501, HDeptID 30, HGroupID 12 and HEmpRate 1.5. Today GetInfoByGroup(12) yields an entry with HItemID 501 and HEmpRate 1.5, but HDeptID and HGroupID keep whatever a fresh model starts with, probably 0. Passing the same row to GetInfo gives HDeptID 30 and HGroupID 12 and leaves HEmpRate at its starting value. Once the mapping is shared, both models carry 30, 12 and 1.5. A caller can then use either one without knowing which lookup produced it.

The second gap is the department list. HDeptID is a column of the view, since GetInfo reads it, yet the only list lookup filters on HGroupID. Anyone who wants a department's staff has to go through groups, and the entries they get do not even say which department they belong to. Completing the fields and adding the department filter belong together, because a department list whose entries have no department would be an odd thing to offer.

For the list side I turn the body of GetInfoByGroup into a private loader that takes the column to filter on and the ID. GetInfoByGroup keeps its signature and passes HGroupID, and a new GetInfoByDept passes HDeptID. For group 12 the loader builds the condition HStopFlag=0 and HGroupID='12' order by HNumber, which is character for character the text sent now. For department 30 only the column and the value differ, so the department list has the same active-only filter and the same ordering.

The column name goes into the SQL text by concatenation, so the loader must stay private and receive nothing but the two fixed names from this class. The value remains an Int64 turned into text, as it is today. I prefer this to copying the whole method for departments, because a second copy would recreate exactly the kind of drift I am trying to remove.

For the mapping, I considered a single routine that reads every column, including the three identifying ones. The present code argues against it. GetInfo uses Convert.ToInt64 for HItemID, and its comment states that a null ID throws, while the list loop uses ClsPub.isLong. The number and name also differ: one side calls ToString and Trim, the other isStrNull. Merging those reads would quietly change results or exceptions for someone, so I leave all three where they are, in each method.

Everything after those three moves into two helpers. One fills the ten fields that GetInfo reads today, in the same order and through the same conversions, including the ToString and Trim on HBarCode. The other fills the five fields that the group loop reads. Because the two sets do not overlap, no column has to choose between two conversions, and each value that is already filled comes out the same as now.

GetInfo needs extra care because it is public and accepts any DataSet. A caller could probably hand it a result that has the basic columns but not the five working ones, and that works today. Reading HEmpRate unconditionally would make such a call fail on a missing column. So GetInfo first checks that all five are present in the table and fills them only then; otherwise they keep the model's starting values, which is what callers get now.

I do not put the same check in the list loader. The loop already reads those five columns without asking, so a view without them is a failure there today, and it should stay one rather than turn into a list with silently empty rates. The check is all or nothing on purpose: a partly filled working set would be harder to reason about than one that is plainly absent.

The list path does gain ten column reads that it did not make before. All of them are already made by GetInfo against the same view, through the same conversions, so I expect them to be safe for the rows a list returns. What still has to be checked is how isLong, isBool and isDoule treat DBNull and unexpected text. They are probably tolerant, since the current code depends on them for exactly that, but the single lookups now rely on isDoule as well.

Both list lookups share oEmpList and omodel. Loading a department after a group therefore replaces the group's list, in the same way that a second group does now, and omodel ends on the last model added. A caller that needs both has to keep its own reference to the first list, which is safe because a new list is created on each call. The comments on the two fields and at the top of the file name GetInfoByGroup as the only list method, so they have to change too.

Two query-condition forms create this class with its parameterless constructor. That stays as it is, and so do the titles and drop-down fragments, so those lines keep compiling and get what they get now. The visible effect for existing callers is limited to fields that used to be blank and now hold the row's values. Code that took an empty HDeptID on a list entry to mean something would notice, but I think that is unlikely.

Tests should pin both paths to one row. GetInfo and the group list should agree on all fifteen shared fields for employee 501, and the department list for 30 should contain that employee, leave out a stopped one and keep HNumber order. An ID with no rows should give false and an empty list. Two cases on GetInfo protect compatibility: a table without HPostID still returns true with the working fields untouched, and a null HItemID still throws.

@@ -3,8 +3,9 @@
  * constructor fills the inherited title and query fragments used for reference lists, maintenance
  * and drop-down grids. GetInfoByID and GetInfoByNumber each run one query. When at least one row
  * comes back, they pass the DataSet to GetInfo, which replaces omodel with values from the first
- * row. GetInfoByGroup instead rebuilds oEmpList with one model per active employee of a group, and
- * leaves omodel pointing at the last model it added.
+ * row. GetInfoByGroup and GetInfoByDept instead rebuild oEmpList with one model per active employee
+ * of a group or a department, and leave omodel pointing at the last model they added. Single and
+ * list lookups fill the same set of model fields.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,12 @@
     public class ClsIF_Employee_View : ClsGy_Base_View
     {
         /// <summary>
-        /// Filled only by GetInfoByGroup; it is null until that method first runs, and each call
-        /// replaces it with a new list.
+        /// Filled only by GetInfoByGroup and GetInfoByDept; it is null until one of them first
+        /// runs, and each call to either replaces it with a new list.
         /// </summary>
         public List<Model.ClsGy_Employee_Model> oEmpList;
         /// <summary>
-        /// Holds the result of the latest lookup; GetInfo and GetInfoByGroup assign a new instance
+        /// Holds the result of the latest lookup; GetInfo and the list lookups assign a new instance
         /// rather than editing the old one, so a caller holding the previous reference keeps the
         /// old values.
         /// </summary>
@@ -93,7 +94,30 @@
                 throw e;
             }
         }
+        /// <summary>
+        /// 用职员组ID查看在用职员列表
+        /// </summary>
+        /// <param name="sGroupID">职员组ID</param>
+        /// <returns></returns>
         public bool GetInfoByGroup(Int64 sGroupID)
+        {
+            return LoadEmpList("HGroupID", sGroupID);
+        }
+        /// <summary>
+        /// 用部门ID查看在用职员列表
+        /// </summary>
+        /// <param name="sDeptID">部门ID</param>
+        /// <returns></returns>
+        public bool GetInfoByDept(Int64 sDeptID)
+        {
+            return LoadEmpList("HDeptID", sDeptID);
+        }
+        /// <summary>
+        /// Rebuilds oEmpList from the active employees whose sField column equals sValue; returns
+        /// false when there are none or when reading fails. sField goes into the SQL text as it
+        /// is, so only fixed column names of the view may be passed.
+        /// </summary>
+        private bool LoadEmpList(string sField, Int64 sValue)
         {
            
             // A fresh list is made on every call, so rows from an earlier group never mix in; if
@@ -103,9 +127,9 @@
             oEmpList.Clear();
             try
             {
-                // Only active employees (HStopFlag=0) of the group are read, ordered by HNumber,
-                // and the list keeps that order.
-                DataSet DS = oCn.RunProcReturn("Select * from h_v_IF_Emp Where HStopFlag=0 and HGroupID='" + sGroupID.ToString() + "' order by HNumber", "Gy_Employee");
+                // Only active employees (HStopFlag=0) of the group or department are read, ordered
+                // by HNumber, and the list keeps that order.
+                DataSet DS = oCn.RunProcReturn("Select * from h_v_IF_Emp Where HStopFlag=0 and " + sField + "='" + sValue.ToString() + "' order by HNumber", "Gy_Employee");
                 if (DS.Tables[0].Rows.Count == 0)
                     return false;
                 for (int i = 0; i < DS.Tables[0].Rows.Count; i++)
@@ -116,11 +140,8 @@
                     omodel.HItemID = ClsPub.isLong(DS.Tables[0].Rows[i]["HItemID"]);
                     omodel.HNumber = ClsPub.isStrNull(DS.Tables[0].Rows[i]["HNumber"]);
                     omodel.HName = ClsPub.isStrNull(DS.Tables[0].Rows[i]["HName"]);
-                    omodel.HEmpRate=ClsPub.isDoule(DS.Tables[0].Rows[i]["HEmpRate"]);
-                    omodel.HCTPrjID=ClsPub.isLong(DS.Tables[0].Rows[i]["HCTPrjID"]);
-                    omodel.HWorkTypeID=ClsPub.isLong(DS.Tables[0].Rows[i]["HWorkTypeID"]);
-                    omodel.HEmpType=ClsPub.isStrNull(DS.Tables[0].Rows[i]["HEmpType"]);
-                    omodel.HPostID=ClsPub.isLong(DS.Tables[0].Rows[i]["HPostID"]);
+                    FillBaseFields(omodel, DS.Tables[0].Rows[i]);
+                    FillWorkFields(omodel, DS.Tables[0].Rows[i]);
                     oEmpList.Add(omodel);
                 }
                 DS.Dispose();
@@ -133,6 +154,46 @@
             }
         }
         /// <summary>
+        /// Copies the basic columns shared by all lookups. HItemID, HNumber and HName are left to
+        /// the caller, because the single and list lookups convert them differently.
+        /// </summary>
+        private void FillBaseFields(Model.ClsGy_Employee_Model oItem, DataRow oRow)
+        {
+            oItem.HShortNumber = ClsPub.isStrNull(oRow["HShortNumber"]);
+            oItem.HParentID = ClsPub.isLong(oRow["HParentID"]);
+            oItem.HLevel = ClsPub.isLong(oRow["HLevel"]);
+            oItem.HEndFlag = ClsPub.isBool(oRow["HEndFlag"]);
+            oItem.HStopflag = ClsPub.isBool(oRow["HStopflag"]);
+            oItem.HBarCode = oRow["HBarCode"].ToString().Trim();
+            oItem.HRemark = ClsPub.isStrNull(oRow["HRemark"]);
+            oItem.HDeptID = ClsPub.isLong(oRow["HDeptID"]);
+            oItem.HGroupID = ClsPub.isLong(oRow["HGroupID"]);
+            oItem.HGroupName = ClsPub.isStrNull(oRow["HGroupName"]);
+        }
+        /// <summary>
+        /// Copies the working columns: rate, project, work type, employee type and post.
+        /// </summary>
+        private void FillWorkFields(Model.ClsGy_Employee_Model oItem, DataRow oRow)
+        {
+            oItem.HEmpRate = ClsPub.isDoule(oRow["HEmpRate"]);
+            oItem.HCTPrjID = ClsPub.isLong(oRow["HCTPrjID"]);
+            oItem.HWorkTypeID = ClsPub.isLong(oRow["HWorkTypeID"]);
+            oItem.HEmpType = ClsPub.isStrNull(oRow["HEmpType"]);
+            oItem.HPostID = ClsPub.isLong(oRow["HPostID"]);
+        }
+        /// <summary>
+        /// True only when the table has every column that FillWorkFields reads.
+        /// </summary>
+        private bool HasWorkFields(DataTable oTable)
+        {
+            foreach (string sName in new string[] { "HEmpRate", "HCTPrjID", "HWorkTypeID", "HEmpType", "HPostID" })
+            {
+                if (!oTable.Columns.Contains(sName))
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Reads only the first row of table 0 and ignores the rest. HItemID goes through
         /// Convert.ToInt64, so a null ID throws and the exception reaches the caller, while
         /// HNumber, HName and HBarCode become empty strings for DBNull.
@@ -145,18 +206,11 @@
                 omodel.HItemID = Convert.ToInt64(DS.Tables[0].Rows[0]["HItemID"]);
                 omodel.HNumber = DS.Tables[0].Rows[0]["HNumber"].ToString().Trim();
                 omodel.HName = DS.Tables[0].Rows[0]["HName"].ToString().Trim();
-                omodel.HShortNumber = ClsPub.isStrNull(DS.Tables[0].Rows[0]["HShortNumber"]);
-                omodel.HParentID = ClsPub.isLong(DS.Tables[0].Rows[0]["HParentID"]);
-                omodel.HLevel = ClsPub.isLong(DS.Tables[0].Rows[0]["HLevel"]);
-                omodel.HEndFlag = ClsPub.isBool(DS.Tables[0].Rows[0]["HEndFlag"]);
-                omodel.HStopflag = ClsPub.isBool(DS.Tables[0].Rows[0]["HStopflag"]);
-                omodel.HBarCode = DS.Tables[0].Rows[0]["HBarCode"].ToString().Trim();
-                omodel.HRemark = ClsPub.isStrNull(DS.Tables[0].Rows[0]["HRemark"]);
-                // Department and group fields are filled here but not by GetInfoByGroup, which
-                // copies a different set of columns.
-                omodel.HDeptID = ClsPub.isLong(DS.Tables[0].Rows[0]["HDeptID"]); 
-                omodel.HGroupID = ClsPub.isLong(DS.Tables[0].Rows[0]["HGroupID"]);
-                omodel.HGroupName = ClsPub.isStrNull(DS.Tables[0].Rows[0]["HGroupName"]);
+                FillBaseFields(omodel, DS.Tables[0].Rows[0]);
+                // A DataSet passed in from outside may lack the working columns; those fields
+                // then keep the defaults of the new model.
+                if (HasWorkFields(DS.Tables[0]))
+                    FillWorkFields(omodel, DS.Tables[0].Rows[0]);
                 return true;
             }
             catch (Exception e)
